In normals mode the ruler always measures along the exact surface normal, so a slightly sloped floor or uneven wall gives a slanted reading. Let users hold Shift to measure along the nearest world axis instead, wherever an endpoint is placed by ray. Without Shift, nothing changes.

DragByRay puts the dragged endpoint on the surface it hits and sets the partner from that hit's normal. The only adjustment to the normal today is the sign change when the raycast reports flip. Any tilt in the geometry therefore goes straight into the measurement. Someone who wants the height of a room above a slightly sloped floor gets a leaning line, and the only remedy is to hunt for a flatter spot.

I want to replace the normal with the closest signed world axis while either Shift key is down, right after the flip handling. The order does not change the result, since snapping keeps the sign either way, but after the flip the sign already points to the side the surface was hit from, so the snapped axis points that way too. Always snapping, or snapping within a few degrees, would need less from the user, but it would take away true normal measurements on surfaces that are meant to be sloped. A held key keeps that choice explicit and needs no stored state. Ruler also calls DragByRay directly to reposition an endpoint, and reading the key inside the method gives that path the same behaviour without touching its signature. Whether Shift is already bound to something else while the ruler is active still has to be checked.

Take a floor hit with normal (0.1, 0.995, 0). Today that vector is used as it is, so the line drifts about 0.3 units sideways over a 3 unit rise. With Shift held it becomes (0, 1, 0) and the line is vertical. A wall normal of (-0.98, 0.2, 0) stays as it is today, and becomes (-1, 0, 0) with Shift.

On an exact tie, such as a 45 degree slope with equal x and y, I let the vertical axis win, since heights are probably the commonest use. The largest component of a unit normal is never below about 0.577, so the snapped direction always leads away from the surface. Tests should pin down the sign on negative components, the tie, a flipped hit, and an untouched normal when Shift is up. The comments that promise the surface normal need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Runs the ruler mode that measures along a surface normal: the user drags one cone endpoint
  * across scene geometry, and the other endpoint is placed where a ray cast from that hit along the
- * surface normal lands. Tick drives NormalsModeUpdate each frame. That method creates the endpoint
+ * surface normal lands, or along the closest world axis while Shift is held. Tick drives
+ * NormalsModeUpdate each frame. That method creates the endpoint
  * pair if there is none, picks an endpoint on mouse down, drags it while the button is held and
  * clears the selection on release. DragByRay places the dragged endpoint, and
  * PositionDestinationRulerEndpoint places its partner.
@@ -97,8 +98,24 @@
 	}
 	
     /// <summary>
+    /// Returns the signed world axis closest to the direction. The vertical axis wins a tie.
+    /// </summary>
+    private static Vector3 ClosestWorldAxis(Vector3 direction)
+    {
+        float x = Mathf.Abs(direction.x);
+        float y = Mathf.Abs(direction.y);
+        float z = Mathf.Abs(direction.z);
+        if (y >= x && y >= z)
+        {
+            return new Vector3(0f, Mathf.Sign(direction.y), 0f);
+        }
+        return x >= z ? new Vector3(Mathf.Sign(direction.x), 0f, 0f) : new Vector3(0f, 0f, Mathf.Sign(direction.z));
+    }
+
+    /// <summary>
     /// Moves the dragged endpoint to the first hit on layerOther and sets the partner from that
-    /// hit's normal. If the ray hits nothing, neither endpoint moves.
+    /// hit's normal, or from the world axis closest to it while Shift is held. If the ray hits
+    /// nothing, neither endpoint moves.
     /// </summary>
     public void DragByRay(Ray ray, RulerEndpoint point)
     {
@@ -118,6 +135,12 @@
 		    if (flip)
             {
                 normal = -normal;
+            }
+            // From here on the snapped axis stands in for the normal, so sloped surfaces can be
+            // measured straight up or straight across.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                normal = ClosestWorldAxis(normal);
             }
             point.transform.position = hitPoint;
             point.Enable(RulerEndpoint.Type.Cone);
